When a swap makes a row line and a column line of the same colour that share a stone, as in an L, T or plus shape, the board treats them as two unrelated lines. Both are destroyed, but the player gets no bonus for the shape: an L of 3 and 3 leaves nothing, and a T whose row part has four stones only leaves a rocket. Crossing lines should leave one bomb on the shared stone instead. Lines that cross nothing should keep today's rules: four gives a rocket, five or more gives a bomb.

FindLines scans one direction at a time, rows when horizontal is true and columns otherwise. It walks each line one position past the end so a run that reaches the edge still gets closed. Whenever a run of three or more same-type stones closes, it builds a Combine straight away. If the run has four or more stones it also decides the bonus on the spot: a bomb for five or more, bombrow for a horizontal four, bombcol for a vertical four. The bonus goes on a swapped stone from listMovedItems, or on the run's first stone. Because each direction is scanned on its own and the decision is made the moment a run closes, neither pass ever learns that one of its stones also belongs to a run in the other direction.

That is the whole cause of the gap. CheckCombine already knows two lines can share a stone, since its comment says a stone from two lines is destroyed only once, and DeleteDefectItems strips the shared stone from the later combine. So the destruction side copes with crossings. The bonus side cannot, because the bonus is settled inside the scan.

Take an L in the bottom-left corner: red at row 0 cols 0 to 2, and red at rows 1 and 2 of col 0. Today the row pass closes a run of three, making a combine and no bonus. The column pass closes another run of three, again no bonus. destroyItems holds five distinct stones and newItems stays empty. The player clears five stones and gets nothing, which is less than a plain line of four pays. With the new rules the shared stone at row 0, col 0 becomes the bomb's square. That square is empty after Destroy, so the existing loop over newItems creates a bomb there. FillSquares then leaves the bomb in place, because it is already the lowest stone in its column.

The fix is to split finding from rewarding. FindLines should only report the runs it finds, each with its stones and direction. CheckCombine should then build one Combine per run, in the same order as today: every row run first, then every column run. That keeps the destroy order and the de-duplication exactly as they are. After that come the bonuses, which can look at all runs together. I add a small private nested class to carry a run's items, its direction and a flag marking that it has taken part in a crossing. Nothing outside this class sees it.

I considered keeping the bonus inside FindLines and running the column pass with knowledge of the row runs. That would make FindLines asymmetric and would still give a row run its rocket before anyone knew it crosses a column. Deciding after both passes is simpler and treats both directions the same.

The crossing rule works like this. For each horizontal run, look for a vertical run not yet crossed that contains one of its stones. Two runs in the same direction never overlap, and a row run and a column run can share at most one square, so the shared stone is unique. Both runs get marked as crossed, a bomb goes on the shared stone's staySquare, and the search for that horizontal run stops. Each run therefore joins at most one crossing. A horizontal run is only reached once in the outer loop, so it needs no check of its own flag there.

Next, every run that is not crossed and has four or more stones gets the same bonus as before: same placement preference for a swapped stone, same choice between bomb, bombrow and bombcol. The old comments about placement and type move with that logic and stay true.

Crosses are processed before plain line bonuses, and both run while listMovedItems still holds the swapped stones. That matters because CheckCombine clears listMovedItems right after the bomb blasts are gathered. I place the bonus calls directly after the combines are built, well before that clear.

Here is a T example. Blue sits at row 3 cols 1 to 4, and at rows 1 and 2 of col 2. Today the row run of four yields bombrow, on a swapped stone if one is in the run or else on row 3, col 1. The column run of three yields nothing. With the new rules the two runs share the stone at row 3, col 2. One bomb goes there, and the row run, now marked crossed, no longer adds its rocket. The player gets one stronger bonus instead of a weaker one plus nothing. A row of five crossed by a column of three also ends with a single bomb, now at the crossing rather than at the swapped or first stone.

Collisions between new items are worth checking. Two crossings cannot land on the same square, because that would need the same pair of runs. An uncrossed line's bonus stone belongs to that line, and a crossing square belongs to two crossed runs. A row run and a column run never share a stone without at least one of them being crossed. So an uncrossed run's stone can't be a crossing square. Even if some odd case did produce two entries for one square, the loop over newItems creates an item only when square.item is null, so the second entry would just be skipped.

A longer column, say five stones, crossed by two separate row runs of three pairs with the first row run it meets. The second row run finds the column already crossed, so it has no partner. As a run of three it gets no bonus of its own. The column, being crossed, no longer yields its five-stone bomb, so the outcome is one bomb at the first crossing. I accept that: one bonus per connected shape is the usual expectation, and it keeps the rule easy to state.

Bombs still break runs, because the combinedMatch3 check in FindLines is untouched, so a bomb can never be a shared stone. The blast handling, destroyItems counting, FillSquares and the call to GamePlay.BoardChanged are all unchanged. No public member changes. GetSquare, maxRow, maxCol, listBombTypes, listMovedItems, listMovedBombItems, CheckCombine, BreakBlocksNear and FillSquares keep their signatures. The only behaviour callers notice is which bonus items appear after a combine. I also update the header comment and the FindLines comment to describe the new split, since the FindLines comment would otherwise still claim that it places rockets and bombs.

A test should pin down four things. The corner L of 3 and 3 leaves exactly one bomb at row 0, col 0. A T with a row of four and a column of three leaves a bomb at the shared square and no bombrow. A plain horizontal four still leaves bombrow, on the swapped stone when one was moved. A plain vertical five still leaves a bomb. A check that the total number of destroyed stones for the L stays five would also confirm that the de-duplication is unaffected.

@@ -2,8 +2,9 @@
  * Holds the 7x7 board as squares indexed row * 7 + col, with row 0 at the bottom, and creates and
  * moves the stone objects on it. GamePlay builds it in Start and sets the static Instance. After a
  * move, the caller records the moved stones in listMovedItems and listMovedBombItems. CheckCombine
- * then destroys lines and blasts, places new bombs and empties both lists, and FillSquares drops
- * stones before GamePlay.BoardChanged is told.
+ * then destroys lines and blasts, places new bombs (one on the shared stone wherever a row line
+ * and a column line cross) and empties both lists, and FillSquares drops stones before
+ * GamePlay.BoardChanged is told.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,20 @@
 	{
 		List<Combine> combines = new List<Combine>();
 		List<UniqueItemDescription> newItems = new List<UniqueItemDescription>();
-		FindLines(true, combines, newItems);
-		FindLines(false, combines, newItems);
+		List<Line> lines = new List<Line>();
+		FindLines(true, lines);
+		FindLines(false, lines);
+		// One combine per line, all row lines first and then all column lines.
+		foreach (Line line in lines)
+		{
+			Combine combine = new Combine();
+			combine.AddItems(line.items);
+			combines.Add(combine);
+		}
+		// Bonuses are chosen while listMovedItems still holds the swapped stones; crossings go
+		// first, so a crossed line gives no bonus of its own.
+		AddCrossBonuses(lines, newItems);
+		AddLineBonuses(lines, newItems);
 
 		// Each swapped bomb adds its blast as one more combine.
 		foreach (Item bombItem in listMovedBombItems)
@@ -210,8 +223,16 @@
 		return true;
 	}
 
-	// Линии по рядам (horizontal) или по столбцам; линия из 4 оставляет ракету, из 5 и более - бомбу
-	void FindLines(bool horizontal, List<Combine> combines, List<UniqueItemDescription> newItems)
+	// Линия из 3+ камней одного цвета, найденная FindLines
+	class Line
+	{
+		public List<Item> items;
+		public bool horizontal;
+		public bool crossed;	// уже дала бомбу на пересечении с другой линией
+	}
+
+	// Линии по рядам (horizontal) или по столбцам; каждая линия из 3+ камней попадает в found
+	void FindLines(bool horizontal, List<Line> found)
 	{
 		int lines = horizontal ? maxRow : maxCol;
 		int length = horizontal ? maxCol : maxRow;
@@ -241,23 +262,11 @@
 
 				if (run.Count >= 3)
 				{
-					Combine combine = new Combine();
-					combine.AddItems(run);
-					combines.Add(combine);
-					if (run.Count >= 4)
-					{
-						// The bonus goes on a swapped stone in the run if there is one, otherwise
-						// on the run's first stone.
-						Item place = run.Find(x => listMovedItems.Contains(x));
-						if (place == null)
-						{
-							place = run[0];
-						}
-						// A horizontal run of four gives bombrow, a vertical run of four gives
-						// bombcol, and any run of five or more gives a bomb.
-						ItemType newType = run.Count >= 5 ? ItemType.bomb : (horizontal ? ItemType.bombrow : ItemType.bombcol);
-						newItems.Add(new UniqueItemDescription(newType, place.staySquare));
-					}
+					// run is replaced by a new list below, so the line keeps these stones.
+					Line newLine = new Line();
+					newLine.items = run;
+					newLine.horizontal = horizontal;
+					found.Add(newLine);
 				}
 
 				run = new List<Item>();
@@ -266,6 +275,58 @@
 					run.Add(item);
 				}
 			}
+		}
+	}
+
+	// Горизонтальная и вертикальная линии с общим камнем (L, T или крест) оставляют бомбу на нём
+	void AddCrossBonuses(List<Line> lines, List<UniqueItemDescription> newItems)
+	{
+		foreach (Line across in lines)
+		{
+			if (!across.horizontal)
+			{
+				continue;
+			}
+			// A row line and a column line share at most one stone, and each line joins at most
+			// one crossing.
+			foreach (Line down in lines)
+			{
+				if (down.horizontal || down.crossed)
+				{
+					continue;
+				}
+				Item shared = across.items.Find(x => down.items.Contains(x));
+				if (shared != null)
+				{
+					across.crossed = true;
+					down.crossed = true;
+					newItems.Add(new UniqueItemDescription(ItemType.bomb, shared.staySquare));
+					break;
+				}
+			}
+		}
+	}
+
+	// Линия из 4 без пересечения оставляет ракету, из 5 и более - бомбу
+	void AddLineBonuses(List<Line> lines, List<UniqueItemDescription> newItems)
+	{
+		foreach (Line line in lines)
+		{
+			if (line.crossed || line.items.Count < 4)
+			{
+				continue;
+			}
+			// The bonus goes on a swapped stone in the run if there is one, otherwise
+			// on the run's first stone.
+			Item place = line.items.Find(x => listMovedItems.Contains(x));
+			if (place == null)
+			{
+				place = line.items[0];
+			}
+			// A horizontal run of four gives bombrow, a vertical run of four gives
+			// bombcol, and any run of five or more gives a bomb.
+			ItemType newType = line.items.Count >= 5 ? ItemType.bomb : (line.horizontal ? ItemType.bombrow : ItemType.bombcol);
+			newItems.Add(new UniqueItemDescription(newType, place.staySquare));
 		}
 	}
 
